In the interior zone detector, the code that reacts to a zone being added and the code that reacts to one being removed each carry their own copy of the same physics search and the same detector filter. Only what happens to a found detector really differs. If one copy's radius, mask or trigger setting is changed without the other, detectors could pick up zones they never drop. Please have the search and filter stated once, with the add and remove rules easy to read on their own. Zone lists and primary zone choice must behave exactly as they do today.

OnZoneAdded and OnZoneRemoved are both static, and both start the same way. Each calls OverlapSphere with the zone's Physics, position and Radius, the number 256, m_mask and QueryTriggerInteraction.Ignore, then walks the colliders and keeps those that have an InteriorZoneDetector which is active and enabled. Only the innermost block differs. The adding side tests the position, lists the zone and may switch the primary; the removing side takes the zone off the list and may recompute the primary.

The two searches have to agree for the feature to work. A removed zone must reach the detectors that its addition reached, or a detector keeps an entry for a zone that is gone. Today that agreement rests on two long argument lists being kept equal by hand. The nesting also hides the rules: the part that matters sits under a using, a foreach and an if, and reaches into the detector's members from outside through a local variable.

I put the search and filter into one static method, ForEachDetector, which takes the zone and an action to run for each detector found. OnZoneAdded and OnZoneRemoved keep their names but become instance methods, since everything they touch belongs to one detector: its transform, its active list and its PrimaryZone. The Callback class then joins the two halves, passing the search a small lambda that calls the right method. Action comes from System, which the file already imports.

Two other shapes come to mind. A single method with a flag for added or removed would also share the search, but it would put both rules back into one nested loop with a branch in the middle. An iterator that yields detectors would read nicely at the call site, but it would have to hold the disposable search result open across yields, and whether its type allows that still has to be checked. With an action, the result stays inside its using block just as now. The lambdas take the zone as a parameter and capture nothing, so they need no fresh closure for each zone event.

The removing rule becomes simpler on the way. At present it skips the detector when Remove returns false or when PrimaryZone differs from the zone, and otherwise calls UpdatePrimaryZone. I state it positively: if Remove succeeds and PrimaryZone equals the zone, update. The order of the two operands matters, because Remove does the actual work and must run first every time. It stays on the left, so it runs even when the zone is not the primary.

Take a detector that lists zones A and B with A as primary. When B is removed, the present condition sees Remove return true and PrimaryZone differ from B, so it continues without recomputing; the new condition is true and false, so it does not recompute either. When A is removed, the present condition is false on both sides and falls through to UpdatePrimaryZone, while the new one is true on both sides and makes the same call. B is off the list after the first case and A after the second, in both forms.

A detector object with two solid colliders inside the sphere can be found twice in one search. On adding, the second visit finds the zone already in m_activeZones and returns; on removing, the second Remove returns false and nothing is recomputed. Both guards move over intact, with return taking the place of continue. A detector that the sphere touches but whose own position lies outside the zone is still turned away by the zone's Contains test. The comments on Init and on the callback speak of static handlers, which will no longer be true, so they need new wording.

Tests should pin the behaviour rather than the structure. Adding a closer zone should switch the primary, and adding a farther one should only list it. Removing a secondary zone should leave the primary alone, while removing the primary should promote what remains or clear it. A detector with two colliders should list a zone once, and a disabled detector should be passed over in both directions.

@@ -24,7 +24,7 @@
     private static void Init()
     {
         // Runs once at load, so this single callback serves every detector through the static
-        // handlers below.
+        // search below.
         TrackingHandler<InteriorZone>.Subscribe(new Callback(), false);
     }
     
@@ -61,7 +61,7 @@
         UpdatePrimaryZone();
     }
 
-    private static void OnZoneAdded(InteriorZone instance)
+    private static void ForEachDetector(InteriorZone instance, Action<InteriorZoneDetector, InteriorZone> action)
     {
         // Searches the zone's own physics scene within its radius, ignoring triggers so that only
         // the detectors' solid colliders on the m_mask layers match.
@@ -69,47 +69,34 @@
         {
             foreach (var collider in result)
             {
-                // The sphere is only a coarse filter; the Contains test below checks the
-                // detector's actual position and skips zones it already lists.
+                // The sphere is only a coarse filter; each detector decides for itself whether
+                // the zone concerns it.
                 if (collider.TryGetComponent(out InteriorZoneDetector detector) && detector.isActiveAndEnabled)
-                {
-                    // Test, that actual position is in interior zone
-                    if (!instance.Contains(detector.transform.position) ||
-                        detector.m_activeZones.Contains(instance))
-                        continue;
-
-                    // Mark interior
-                    detector.m_activeZones.Add(instance);
-
-                    // Switches the primary only when the new zone is closer, so adding a zone
-                    // never needs a full rescan of the detector's list.
-                    if (detector.IsBetterZone(detector.PrimaryZone, instance))
-                        detector.SetPrimaryZone(instance);
-                }
+                    action(detector, instance);
             }
         }
     }
 
-    private static void OnZoneRemoved(InteriorZone instance)
+    private void OnZoneAdded(InteriorZone instance)
     {
-        using (var result = PhysicsSceneExtensions.OverlapSphere(instance.Physics, instance.transform.position, instance.Radius, 256, m_mask, QueryTriggerInteraction.Ignore))
-        {
-            foreach (var collider in result)
-            {
-                // The primary is recomputed only when the removed zone was both listed and the
-                // current primary; otherwise taking it off the list is enough.
-                if (collider.TryGetComponent(out InteriorZoneDetector detector) && detector.isActiveAndEnabled)
-                {
-                    // Unmark interior
-                    if (!detector.m_activeZones.Remove(instance) ||
-                        detector.PrimaryZone != instance)
-                        continue;
-                        
-                    // Update Primary zone, if removed
-                    detector.UpdatePrimaryZone();
-                }
-            }
-        }
+        // Test, that actual position is in interior zone
+        if (!instance.Contains(transform.position) || m_activeZones.Contains(instance))
+            return;
+
+        m_activeZones.Add(instance);
+
+        // Switches the primary only when the new zone is closer, so adding a zone
+        // never needs a full rescan of the detector's list.
+        if (IsBetterZone(PrimaryZone, instance))
+            SetPrimaryZone(instance);
+    }
+
+    private void OnZoneRemoved(InteriorZone instance)
+    {
+        // The primary is recomputed only when the removed zone was both listed and the
+        // current primary; otherwise taking it off the list is enough.
+        if (m_activeZones.Remove(instance) && PrimaryZone == instance)
+            UpdatePrimaryZone();
     }
 
     /// <summary>
@@ -135,9 +122,9 @@
     private class Callback : ITrackingHandlerCallback<InteriorZone>
     {
         /// <summary>
-        /// Forwards to the static handlers, which find the affected detectors themselves.
+        /// Forwards to the static search, which hands the zone to each detector it finds.
         /// </summary>
-        public void OnAdded(InteriorZone instance) => OnZoneAdded(instance);
-        public void OnRemoved(InteriorZone instance) => OnZoneRemoved(instance);
+        public void OnAdded(InteriorZone instance) => ForEachDetector(instance, (detector, zone) => detector.OnZoneAdded(zone));
+        public void OnRemoved(InteriorZone instance) => ForEachDetector(instance, (detector, zone) => detector.OnZoneRemoved(zone));
     }
 }
